Local ids in a queued request's URL are only resolved when they stand alone between slashes. As soon as a query string is involved, the id is looked up together with the text around it, so an id at the end of the path followed by parameters, or one used as a parameter value, fails with KeyNotFoundException even though its mapping is registered. Queued requests with such URLs can then not be sent. Ids that make up a whole query parameter name or value, or the last path segment before the query, should resolve too. URLs that resolve today must keep their result.

The URL rewriting knows one separator, the slash. It splits the whole of queueItem.Url on it, and as the comment there says, any segment that contains the prefix is used whole as the registry key. For a plain path that is right, because a local id in a path is a segment of its own. A query string does not follow that rule: a question mark, an equals sign or an ampersand can border an id just as well, and none of them ends a segment today.

Take an id Local|7 that is registered with the external id 42. The URL orders/Local|7?expand=items splits into orders and Local|7?expand=items. The second piece contains the prefix, so the key is that entire piece, which nobody registered, and the lookup throws KeyNotFoundException as the header describes. The URL items?orderId=Local|7&page=2 has no slash at all, so the complete URL becomes the key and fails the same way. In both cases the mapping exists and the request is sound; only the cut is wrong.

This matters because of where the method is called. OfflineActionHandler resolves the body and then the URL of the same queue item, so an exception here probably stops that request from being replayed. The message would also point at a missing mapping, which sends whoever looks into it in the wrong direction.

I want to cut the URL at the first question mark and treat the two halves by their own rules. The path half keeps the slash rule. The query half is split on ampersands, and each parameter is split at its first equals sign into name and value. With that, orders/Local|7?expand=items gives the path orders/Local|7, which becomes orders/42, and the query expand=items, which holds no id, so the result is orders/42?expand=items. The other example gives items?orderId=42&page=2.

One case needs care, because it works today by way of the slash. In files?path=orders/Local|7 the last segment is exactly Local|7, so it already resolves to files?path=orders/42. If I used each parameter value whole as the key, orders/Local|7 would be looked up and this URL would start to fail. So every name and value goes through the same slash splitting as the path. That argues for moving the existing loop into a private ReplaceSegments that takes a part of the URL and returns the rewritten text, with ReplaceInQuery calling it for each name and value.

I considered replacing the prefix and whatever follows it wherever it occurs, with a pattern or a substring search. That needs a firm idea of which characters an id may contain and where it stops, and this method only relies on separators. Parsing the query with a helper from the platform is the other option, but such helpers tend to decode and re-encode values, which could alter parameters that have nothing to do with ids. Splitting and joining on the same separators returns every untouched piece exactly as it came in, including empty parameters and a trailing ampersand.

Limiting the split of a parameter to two parts is deliberate. In filter=a=b the value is a=b and goes back together unchanged. A parameter without an equals sign gives a single part, so a bare ?Local|7 resolves as well. Several ids packed into one value with commas remain one piece and still throw, as they do now; which list separators the server accepts is a separate question that I do not want to guess at here. An id followed by a fragment is likewise not covered.

The method writes queueItem.Url only after all lookups have succeeded, and I keep it that way by computing path and query before assigning. A prefixed piece that truly has no mapping still ends in KeyNotFoundException and leaves the stored URL as it was. The external id goes into the query as it is, without escaping, which matches how it goes into the path. The new cut does assume that an id itself contains no question mark, ampersand or equals sign; that is probably so, but it is worth checking where the ids are made.

The public method keeps its name, signature and in-place behaviour, so the call in OfflineActionHandler stays as it is. The header says that the URL is handled segment by segment, which would only be half true afterwards, so it has to mention the query string, and the summary of the method should say which positions are recognised. The comment about whole segments moves along with the loop it explains.

Tests should pin down the two failing URLs above with their exact results, the files?path=orders/Local|7 case so that it does not regress, and a plain orders/Local|7/items. I would add one URL with ids in both the path and a parameter, one with empty parameters around an id to show that the separators survive, and one with an unregistered id in the query that expects KeyNotFoundException and an unchanged Url.

@@ -1,7 +1,8 @@
 /*
  * Replaces temporary ids, recognised by the LocalIdProvider prefix, with their registered external
- * ids in a queue item's URL and JSON body, changing the item in place. The URL is handled segment
- * by segment, while the body is parsed into a JsonNode tree and walked recursively through
+ * ids in a queue item's URL and JSON body, changing the item in place. The URL path is handled
+ * segment by segment and the query string parameter by parameter, while the body is parsed into a
+ * JsonNode tree and walked recursively through
  * HandleJsonNode, HandleObject, HandleArray and HandleValue. Every lookup goes through the shared
  * LocalIdRegistry, so a prefixed id with no registered mapping throws KeyNotFoundException from
  * its dictionary indexer.
@@ -25,7 +26,8 @@
     }
 
     /// <summary>
-    /// Rewrites local ids in the request URL before the HTTP request is sent.
+    /// Rewrites local ids in the request URL before the HTTP request is sent. An id is recognised
+    /// as a whole path segment and as a whole name or value of a query parameter.
     /// </summary>
     public void ResolveAllLocalIdsToExternalInUrl(OfflineRequestQueueItem queueItem)
     {
@@ -34,10 +36,31 @@
             return;
         }
 
-        // Only whole path segments are swapped: "orders/Local|x/items" becomes
+        // The first question mark ends the path, so that an id in the last path segment is looked
+        // up without the parameters that follow it.
+        var queryStart = queueItem.Url.IndexOf('?');
+        if (queryStart < 0)
+        {
+            queueItem.Url = ReplaceSegments(queueItem.Url);
+
+            return;
+        }
+
+        var path = ReplaceSegments(queueItem.Url.Substring(0, queryStart));
+        var query = ReplaceInQuery(queueItem.Url.Substring(queryStart + 1));
+
+        queueItem.Url = path + "?" + query;
+    }
+
+    /// <summary>
+    /// Returns the given part of a URL with the local ids between its slashes replaced.
+    /// </summary>
+    private string ReplaceSegments(string urlPart)
+    {
+        // Only whole segments are swapped: "orders/Local|x/items" becomes
         // "orders/<external>/items", and any segment containing the prefix is used whole as the
         // registry key.
-        var urlSplit = queueItem.Url.Split("/");
+        var urlSplit = urlPart.Split("/");
         var newUrlSegments = new List<string>();
 
         foreach (var splititem in urlSplit)
@@ -53,7 +76,27 @@
             newUrlSegments.Add(splititem);
         }
 
-        queueItem.Url = string.Join("/", newUrlSegments);
+        return string.Join("/", newUrlSegments);
+    }
+
+    /// <summary>
+    /// Returns the query string, passed without its leading question mark, with the local ids in
+    /// its parameters replaced.
+    /// </summary>
+    private string ReplaceInQuery(string query)
+    {
+        var newParameters = new List<string>();
+
+        foreach (var parameter in query.Split("&"))
+        {
+            // Only the first equals sign separates name and value. Both may hold slashes, as in
+            // "path=orders/Local|x", so each is handled segment by segment like the path.
+            var nameAndValue = parameter.Split("=", 2).Select(ReplaceSegments);
+
+            newParameters.Add(string.Join("=", nameAndValue));
+        }
+
+        return string.Join("&", newParameters);
     }
 
     /// <summary>
